The result object keeps products in two separate lookups, one for the products themselves and one for parent products. Code that holds only a product's id and does not care which lookup it landed in has to search both by hand, in an order each caller picks for itself, and remember that either lookup may never have been assigned. Please let callers ask the result for a product by id in one step. An entry among the ordinary products should win over a parent entry with the same id, and an id found in neither should give null. Both lookups must stay separate and unchanged.

The result holds two dictionaries of the same shape, Products and ParentProducts, both from Guid to Product. Nothing ties them together: they are plain auto-properties, and neither carries a comment saying how it relates to the other. A reader with an id that may belong to either has to try one, then the other, and the class gives no hint about which should come first. The header comment also warns that every property is null until something assigns it, so each such reader needs two null checks and two key checks to answer one question.

That question belongs to this class, because it is the only place where both dictionaries are together. I want a single method, FindProduct, that takes the id and returns the Product or null. It looks in Products first and only then in ParentProducts. An unassigned dictionary counts as one that lacks the key, which matches what the header already tells readers to do on their own.

The order matters when both dictionaries have the same key. This can probably happen when a parent is asked for alongside one of its variants. The two entries may then be separate Product instances, so picking one at random would let different readers work on different objects. Products is the main lookup, so its entry wins, and I want that rule in the comments on both properties as well as on the method, since people will read those first.

The obvious alternative is to put the parents into Products when the result is filled, so that one lookup is enough. I don't want that: anything that walks Products probably takes it to be the set of products the query was about, and parents appearing there would change what it returns. A third property holding a merged dictionary is no better, because somebody would have to fill it and keep it in step with the other two. A method that reads the current dictionaries has no state of its own and picks up any later assignment.

Take a result where Products holds key A, ParentProducts holds key P, and a caller wants P. With the present members, Products.TryGetValue(P, ...) gives false, and the caller gets the parent only if it thinks to try ParentProducts too. With the new method, FindProduct(P) returns the parent entry and FindProduct(A) returns the ordinary one. If ParentProducts was never assigned, calling TryGetValue on it directly throws a NullReferenceException, whereas FindProduct(P) returns null.

A few edges follow from the code. A key that is present in Products with a null value ends the search there, so the method returns null without consulting ParentProducts; the dictionary has an entry for that id, and I would rather respect it than guess. On a freshly constructed result both properties are null and the answer is null for any id. One assumption still has to be checked where the result is filled: that ParentProducts is keyed by the parent's own id. It probably is, but if it were keyed by the child's id, the fallback would answer a different question.

Some comments need to follow. The header calls this a plain data holder with no logic, which stops being true, so it should name the one method that has any. It also speaks of nearly every member being a dictionary, and the comment on PersonalizationPersonaIds calls it the only member that is not one; a method is a member too, so both should speak of properties instead. The advice about missing dictionaries still holds for anyone who reads a property directly. No property changes its name, type or accessors, so existing readers and writers are untouched, and no new using directive is needed.

Tests should pin down the order and the empty cases. One puts different Product instances under the same key in both dictionaries and expects the one from Products. Others cover a key found only in ParentProducts, both with Products assigned and with it left null, a key found in neither, and a new result with nothing assigned. It is also worth asserting that neither dictionary gains an entry after a lookup.

@@ -1,9 +1,10 @@
 /*
- * Plain data holder with no logic that bundles product-related lookups into one object. Nearly
- * every member is a dictionary keyed by Guid. Some map a key to one entity, such as Products,
- * Brands, Badges, Warehouses or Vendors. Others map a key to a collection of related rows, such as
- * images, documents or kit sections. Every property is null until something assigns it, so readers
- * must handle a missing dictionary as well as a missing key.
+ * Data holder that bundles product-related lookups into one object. Nearly every property is a
+ * dictionary keyed by Guid. Some map a key to one entity, such as Products, Brands, Badges,
+ * Warehouses or Vendors. Others map a key to a collection of related rows, such as images,
+ * documents or kit sections. Every property is null until something assigns it, so readers of a
+ * property must handle a missing dictionary as well as a missing key. The only logic here is
+ * FindProduct, which searches Products and ParentProducts together.
  */
 namespace Jalnotec.Data.Repositories.Results
 {
@@ -13,6 +14,9 @@
 
     public class GetProductDataResult
     {
+        /// <summary>
+        /// FindProduct searches this dictionary first, so its entries win over those in ParentProducts.
+        /// </summary>
         public IDictionary<Guid, Product> Products { get; set; }
 
         public IDictionary<Guid, Brand> Brands { get; set; }
@@ -64,10 +68,13 @@
         public IDictionary<Guid, ICollection<StyleTraitValue>> ChildTraitValues { get; set; }
 
         /// <summary>
-        /// The only member that is not a dictionary: a bare Guid collection with no key.
+        /// The only property that is not a dictionary: a bare Guid collection with no key.
         /// </summary>
         public ICollection<Guid> PersonalizationPersonaIds { get; set; }
 
+        /// <summary>
+        /// Kept apart from Products. FindProduct falls back to it for keys that Products does not have.
+        /// </summary>
         public IDictionary<Guid, Product> ParentProducts { get; set; }
 
         public IDictionary<Guid, Vendor> Vendors { get; set; }
@@ -77,5 +84,28 @@
         public IDictionary<Guid, ICollection<RuleClause>> RuleClauses { get; set; }
         
         public IDictionary<Guid, ICollection<TranslationProperty>> TranslationProperties { get; set; }
+
+        /// <summary>
+        /// Looks a product up in Products and then in ParentProducts. A dictionary that was never
+        /// assigned counts as one without the key.
+        /// </summary>
+        /// <param name="productId">The key to look for in both dictionaries.</param>
+        /// <returns>The first entry found, or null when neither dictionary has the key.</returns>
+        public Product FindProduct(Guid productId)
+        {
+            Product product;
+
+            if (this.Products != null && this.Products.TryGetValue(productId, out product))
+            {
+                return product;
+            }
+
+            if (this.ParentProducts != null && this.ParentProducts.TryGetValue(productId, out product))
+            {
+                return product;
+            }
+
+            return null;
+        }
     }
 }
